The spear's reach is a running total. Each tick adds or subtracts a fixed step from ai[0]. So where the spear sits depends on how many ticks the projectile has actually run, not on where the owner is in the swing.

If the projectile misses ticks or starts late, the reach drifts for the rest of the swing. That can happen when it spawns after the animation has begun, or when a remote client picks it up part-way through. Every spear that uses the shared helper is affected.

The reach should follow directly from the owner's swing progress on every tick, so it comes out the same wherever and whenever the AI runs.

Today AISpear recentres the projectile on the owner and then treats ai[0] as a running distance. On the first tick, when ai[0] is still 0, it seeds ai[0] with initialSpeed and flags netUpdate. After that, every tick adds moveOutward while itemAnimation is at or above itemAnimationMax * 0.33f, and subtracts moveInward once it drops below. The projectile is then pushed out along its velocity by ai[0]. The reach at any moment is therefore the sum of every step the AI has run so far.

That sum matches the owner's swing only if the projectile's AI has run exactly once per animation tick since the swing began. Nothing in the helper enforces this. If the spear is created a tick or two after the animation starts, every later position is short by those missing outward steps, and it stays short until the spear dies. On other clients the projectile is probably received after the owner's animation has already moved on, with ai[0] holding whatever value was synced. From there each client keeps its own tally against the owner's itemAnimation it sees, so two clients can show the spear at different reaches on the same tick. The one netUpdate on the first tick cannot repair this, because it only ships the seed value.

The inputs the helper already receives are enough to work out the distance directly. itemAnimation counts down from itemAnimationMax, so the current count says how many outward ticks and how many inward ticks have passed. I want a small static function that takes the count, the maximum and the three tuning values and returns the distance. AISpear then overwrites ai[0] with that value every tick. ai[0] still holds the distance, so anything that reads it keeps working. It simply stops being a memory of earlier ticks.

The code suggests a couple of alternatives, and I considered them. One is to keep the running total and send netUpdate more often. That costs traffic and still drifts between syncs. Another is to keep the total and clamp it. That hides the symptom but leaves the reach wrong. A closed form is the only option that makes the answer independent of tick history, and it keeps the whole curve the same.

Writing the curve out exactly, a count a moves outward when a >= max * 0.33f. So the first outward count from the bottom is the ceiling of that product, which I call firstOutward. If the current count is at or above firstOutward, the number of outward ticks so far is max - current + 1 and there are no inward ticks. Otherwise all the outward ticks are done, max - firstOutward + 1 of them, and there have been firstOutward - current inward ticks. The distance is initialSpeed plus moveOutward times the outward ticks, minus moveInward times the inward ticks. I compute the threshold with the same float product the old comparison used. Math.Ceiling widens that float to double exactly, so the split between outward and inward counts matches the old if statement even where 0.33f makes the product land just above a whole number.

With the values this spear passes (3, 6 and 6.8) and a maximum of 30, the threshold is 9.9, so firstOutward is 10. Under the present lines, a spear whose first tick sees a count of 30 holds 3 + 6 = 9. It reaches 3 + 21 × 6 = 129 at a count of 10, then 129 − 6.8 = 122.2 at 9, and 129 − 9 × 6.8 = 67.8 at 1. The new function gives 9, 129, 122.2 and 67.8 for those same counts, so a spear that runs every tick from the start traces the same path as today.

The difference shows when ticks are missed. Suppose the spear's first tick sees a count of 28. Today it starts from 3 and holds 9 there, then reaches only 3 + 19 × 6 = 117 at a count of 10. With the new lines it holds 3 + 3 × 6 = 21 at a count of 28 and 129 at a count of 10, exactly where a full swing would put it. The closed form assumes the swing starts counting at itemAnimationMax. If the first AI tick in practice sees max − 1, every reach is one outward step longer than the old tally would have given. That still has to be checked against a real swing, and a test should pin it down.

For edge cases, I clamp the maximum to at least 0 and the count into the range 0 to max, so stray values cannot produce negative tick counts. With a maximum of 0 the threshold is 0 and a count of 0 counts as one outward tick, giving initialSpeed + moveOutward, the same as the old first tick. The ai[0] == 0 check stays only to flag netUpdate on the first tick. It no longer seeds the distance, because the function supplies it. If a caller passes values that make the distance exactly 0, the flag may fire again on the next tick, which is harmless. The kill check on the owner's itemAnimation and the rotation code are untouched.

Two comments describe the old behaviour. The one in Projectile_13's AI says the distance starts at 3 and grows and shrinks per tick. I reword it to say the distance follows the owner's swing. The example about a maximum of 30 and the 9.9 threshold moves into the new function's summary, together with the worked reaches. I also give AISpear a short summary explaining that ai[0] is recomputed each tick. The signature and defaults stay as they are, so the existing call in Projectile_13 and any other spear using the helper compile unchanged. The test that fires the sword and expects a single live Projectile_13 still gets one, because spawning and killing are unchanged.

A test should drive the new function directly with a maximum of 30 and the spear's values, and assert 9 at a count of 30, 129 at 10, 122.2 at 9 and 67.8 at 1. It should add a case with a maximum such as 100, where 0.33f makes the threshold awkward, and check that a count of 32 already retracts. Another case should spawn the spear mid-swing and confirm its distance from the owner equals the full-swing value for that count.

@@ -25,8 +25,8 @@
 				}
 			}
 			Player player = Main.player[projectile.owner];
-			// Recentres on the owner every tick. The thrust distance is kept in ai[0]: it starts
-			// at 3, grows by 6 per tick and shrinks by 6.8 per tick.
+			// Recentres on the owner every tick. The thrust distance is kept in ai[0] and follows the
+			// owner's swing: it starts at 3, grows by 6 per tick of the swing and shrinks by 6.8 per tick.
 			AISpear(projectile, ref projectile.ai, player.Center, player.direction, player.itemAnimation, player.itemAnimationMax, 3f, 6f, 6.8f, false);
 			if (projectile.direction == 1)
 			{
@@ -41,27 +41,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves a spear projectile out from center along its velocity. The thrust distance is worked
+		/// out from the owner's item animation on every tick and stored in ai[0], so a spear that starts
+		/// late or misses ticks still sits where the swing says it should.
+		/// </summary>
 		public static void AISpear(Projectile p, ref float[] ai, Vector2 center, int ownerDirection, int itemAnimation, int itemAnimationMax, float initialSpeed = 3f, float moveOutward = 1.4f, float moveInward = 1.6f, bool overrideKill = false)
 		{
 			p.direction = ownerDirection;
 			p.position.X = center.X - p.width * 0.5f;
 			p.position.Y = center.Y - p.height * 0.5f;
-			// ai[0] == 0 marks the first tick. netUpdate syncs the starting distance.
+			// ai[0] == 0 marks the first tick. netUpdate syncs the spear once it appears.
 			if (ai[0] == 0f)
 			{
-				ai[0] = initialSpeed;
 				p.netUpdate = true;
 			}
-			// itemAnimation counts down, so the spear pulls back in the last third of the swing.
-			// For example, with a max of 30 it retracts once the count is below 9.9.
-			if (itemAnimation < itemAnimationMax * 0.33f)
-			{
-				ai[0] -= moveInward;
-			}
-			else
-			{
-				ai[0] += moveOutward;
-			}
+			// The distance comes from where the owner is in the swing, not from a running total.
+			ai[0] = GetSpearDistance(itemAnimation, itemAnimationMax, initialSpeed, moveOutward, moveInward);
 			p.position += p.velocity * ai[0];
 			if (!overrideKill && Main.player[p.owner].itemAnimation == 0)
 			{
@@ -73,6 +69,34 @@
 			{
 				p.rotation -= 1.57f;
 			}
+		}
+
+		/// <summary>
+		/// Returns how far a spear is thrust from its owner at the given point in the swing.
+		/// itemAnimation counts down from itemAnimationMax, so the spear moves out by moveOutward for
+		/// each tick at or above a third of the swing and back by moveInward for each tick below it.
+		/// For example, with a max of 30 it retracts once the count is below 9.9, and with the values
+		/// 3, 6 and 6.8 it reaches 129 at a count of 10 and 67.8 at a count of 1.
+		/// </summary>
+		public static float GetSpearDistance(int itemAnimation, int itemAnimationMax, float initialSpeed, float moveOutward, float moveInward)
+		{
+			int max = Math.Max(itemAnimationMax, 0);
+			int current = Math.Min(Math.Max(itemAnimation, 0), max);
+			// The lowest count that still moves outward; every count below it pulls the spear back.
+			int firstOutward = (int)Math.Ceiling(max * 0.33f);
+			int outwardTicks;
+			int inwardTicks;
+			if (current >= firstOutward)
+			{
+				outwardTicks = max - current + 1;
+				inwardTicks = 0;
+			}
+			else
+			{
+				outwardTicks = max - firstOutward + 1;
+				inwardTicks = firstOutward - current;
+			}
+			return initialSpeed + moveOutward * outwardTicks - moveInward * inwardTicks;
 		}
 
 		public static void DrawProjectileSpear(SpriteBatch sb, Texture2D texture, Projectile p, Color? overrideColor = default, float offsetX = 0f, float offsetY = 0f)
